The server settings drawer saves whatever is typed into the address and port fields. An address pasted with its own "http://" or "https://" prefix or a trailing slash is stored as it is, although the scheme is already chosen in the protocol picker. Any port text is stored too, including letters and out-of-range numbers. The service URL built from these values later is then probably malformed, and login fails with no clear cause. The drawer should store a clean address, refuse a port that is given but invalid, and still allow an empty port.

When the save button in the settings drawer is pressed, btnSetSave_Clicked first checks that a protocol with a non-zero Type is selected. It then checks only that txtAdress.Text is not null or empty. The comment above that check says plainly that the port text is saved as it is. Both InsertSetting and UpdateSet receive txtAdress.Text and txtPort.Text unchanged, so surrounding spaces, a scheme, trailing slashes and a non-numeric or out-of-range port all go into the stored setting.

This matters because of the picker. The protocol picker offers entries named "Http://" and "Https://", and only the protocol Type is stored, in a separate argument. So the stored address is meant to be a bare host. The service layer probably joins protocol, address and port into one URL. With the current lines, an address typed with a leading "https://" and a trailing slash, together with the Https choice, would give a doubled scheme and a stray slash before the port. The login button would then fail with an unhelpful network error rather than a message that points at the settings.

I want to clean the address and validate the port before either database call. Both the insert path (SetInsertControl == 0) and the update path must use the same cleaned values. I therefore compute a local address and port once, above the branch, and pass them to InsertSetting and UpdateSet in place of the raw text fields. I also write the cleaned values back into txtAdress and txtPort, so the fields show what was actually stored.

For the address, I strip a leading scheme instead of rejecting it, because pasting a full URL is the most likely way this happens and the intent is clear. Rather than hard-coding the prefixes a second time, I loop over GetProtocol() and compare each Name case-insensitively. The names already end in "://", so "https://…" does not falsely match "Http://": the fifth character is 's' against ':'. After that I trim trailing slashes and whitespace. If nothing is left, for example when the field held only "http://" or spaces, the result is an empty string. The existing "Lütfen Bir Adres Giriniz" alert then fires as before. The protocol picker stays authoritative: a typed scheme is discarded even if it differs from the selection, which matches how the setting is stored.

For the port, an empty value stays allowed, as today. A null field still passes null, and an empty field still passes an empty string. A port that is given must consist only of digits and parse to a value from 1 to 65535. I check the digits by hand rather than relying on int.TryParse alone, because TryParse also accepts a leading sign such as "+80", and that would then be stored. I chose this over adding a culture-specific parse with a new import.

An invalid port shows an alert and returns early. The return leaves the drawer open, which is the existing rule for validation failures. The comment about closing the drawer after a save attempt therefore stays true. I do the port check inside the address branch, so an empty address still reports the missing address first, as the current order does. I also replace the comment that says the port is saved as it is, because it would no longer be true.

Two examples. First, the address field holds " https://" followed by a host and "/", the port is "8080", and Https is selected. Today that exact text, spaces and all, goes to InsertSetting. After the change, only the bare host goes in, with port "8080". Second, a valid address with port "80a" or "70000". Today the value is saved and the success alert shows. After the change, the port alert appears, nothing is written, and the drawer stays open. A valid address with an empty port saves exactly as before.

A test should pin down several cases. Scheme stripping should work in either letter case. Trailing slashes and spaces should be removed. An address that is only a scheme should collapse to the missing-address alert. A port given as "0", "65536", "+80" or text with letters should be rejected, while "1", "65535" and an empty port are accepted. The insert and update paths should receive the identical cleaned values.

@@ -211,15 +211,28 @@
             // A missing selection or a protocol type of 0 counts as no protocol chosen.
             if (GetSelectProtocol != null && GetSelectProtocol.Type != 0)
             {
-                // Only the address is checked; the port text is saved as it is, even when empty.
-                if (!String.IsNullOrEmpty(txtAdress.Text))
-                {
+                // The address is stored without a scheme or trailing slash, because the protocol
+                // comes from the picker. An empty port is still allowed, but a port that is given
+                // must be a number between 1 and 65535.
+                string address = NormalizeAddress(txtAdress.Text);
+                string port = txtPort.Text == null ? null : txtPort.Text.Trim();
+
+                if (!String.IsNullOrEmpty(address))
+                {
+                    if (!String.IsNullOrEmpty(port) && !IsValidPort(port))
+                    {
+                        await DisplayAlert("Hatalı Bilgi", "Lütfen Geçerli Bir Port Giriniz", "Tamam");
+                        return;
+                    }
+                    txtAdress.Text = address;
+                    txtPort.Text = port;
+
                     if (SetInsertControl == 0)
                     {
                         // The existing service URL is deleted first, so the insert leaves a single
                         // stored server setting.
                         await App.Database.DeleteServisUrl();
-                        int SetControl = await App.Database.InsertSetting("ServiceUrl", txtAdress.Text, txtPort.Text, GetSelectProtocol.Type);
+                        int SetControl = await App.Database.InsertSetting("ServiceUrl", address, port, GetSelectProtocol.Type);
                         // InsertSetting returning 0 is treated as a failed save; any other value
                         // counts as success.
                         if (SetControl != 0)
@@ -237,7 +250,7 @@
                     else
                     {
                         // UpdateSet returning 0 counts as failure, as on the insert path.
-                        if (await App.Database.UpdateSet(SetInsertControl, "ServiceUrl", txtAdress.Text, txtPort.Text, GetSelectProtocol.Type) != 0)
+                        if (await App.Database.UpdateSet(SetInsertControl, "ServiceUrl", address, port, GetSelectProtocol.Type) != 0)
                         {
                             await DisplayAlert("Güncelleme Başarılı", "Server Bilgileri Kaydedilmiştir", "Tamam");
                         }
@@ -261,6 +274,43 @@
 
         }
 
+        /// <summary>
+        /// Trims the typed address and drops a leading protocol name and any trailing slashes.
+        /// Returns an empty string when nothing is left.
+        /// </summary>
+        private string NormalizeAddress(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            string address = text.Trim();
+            foreach (ServiceProtocol protocol in GetProtocol())
+            {
+                if (address.StartsWith(protocol.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(protocol.Name.Length);
+                    break;
+                }
+            }
+
+            return address.TrimEnd('/').Trim();
+        }
+
+        private bool IsValidPort(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int port;
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
         private void navigasyonDrawer_Toggled(object sender, Syncfusion.SfNavigationDrawer.XForms.ToggledEventArgs e)
         {
 
